For a device that cannot be controlled, such as a printer, the speech measurement commands disagree with themselves. They report that they can run while the device is disconnected, and then do nothing. They also send the speech measurement type to any connected device, even one that does not claim to support it. For such devices, a command should be available exactly when running it will reach the device: it supports setting the type and is connected. A device without a connection state counts as disconnected instead of failing. Controllable devices must behave as they do today.

Two members answer the same question here with different facts. `CanExecute` returns `base.CanExecute || Audiometer.DeviceCapabilities.CanSetSpeechMeasurementType` and never looks at the connection. `Execute` branches on `CanBeControlled`, and for everything else it looks only at `Connected`, never at `CanSetSpeechMeasurementType`. For a device that cannot be controlled, the availability that is reported and the work that is done can therefore drift apart in both directions.

Take a printer with `CanBeControlled` false, `CanSetSpeechMeasurementType` true and `Connected` false. Today `CanExecute` gives true because of the capability, but `Execute` falls through both conditions and returns without a sign that nothing was sent. With the new lines `CanExecute` gives false and `Execute` still sends nothing, so the two agree. Once the same printer is connected, `CanExecute` gives true and `Execute` enters the sending branch, which is also today's result.

The opposite case is a connected device with both `CanBeControlled` and `CanSetSpeechMeasurementType` false. Today `CanExecute` is whatever the base class says, while a call to `Execute` sends the type regardless, to a device that declares it cannot take it. Afterwards `CanExecute` is false and `Execute` does nothing. This is a deliberate change of behaviour: the capability flag exists to say whether the device takes this command, and the sending path should respect it. It is still worth checking that every printer driver which relies on being told the type really sets that flag.

I put the condition in one private property, `CanSendSpeechMeasurementType`, and have both members ask it. Adding a connection check to `CanExecute` alone would be shorter, but it would leave two hand-kept copies of the rule, which is how they came apart in the first place. Having `Execute` call `CanExecute` as a guard is another option, but that would also put a new gate in front of `base.Execute()` for controllable devices, and nothing here justifies that.

Controllable devices keep their present expression, `base.CanExecute || CanSetSpeechMeasurementType`, now inside a branch on `CanBeControlled`. That expression lets the capability override a refusal from the base class, which may look odd, but a connected audiometer may well depend on it and it is a separate question. For the other devices I no longer consult `base.CanExecute`, because a true from there says nothing about whether the only thing `Execute` does for them will happen. The commands for SNR in dB, SNR mode, speech measurement type and the WRS index all derive from this class, so they probably pick up the corrected rule without any change of their own.

The cast needs attention. `Execute` casts `Audiometer` straight to `IMeasurementDevice`, which throws for a device that does not implement it. Moving that cast as it stands into a condition that `CanExecute` also reads would let an availability query throw, where today it cannot. I use `as` with a null check, so a device without a connection state counts as not connected. The capability is tested first, so the connection is only read for devices that could use the command at all. One thing still has to be checked: whoever displays the availability must ask again when a printer connects or disconnects, since the answer now depends on that.

A test should use a fake device and walk through the combinations of `CanBeControlled`, `CanSetSpeechMeasurementType` and `Connected`. For a device that cannot be controlled, it should assert that `CanExecute` is true only when the capability and the connection are both present, and that `SetSpeechMeasurementType` is received in exactly that case. A fake that does not implement `IMeasurementDevice` should give false without an exception. For a controllable device it should pin that the capability alone still makes `CanExecute` true, connected or not.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Used for Changing SNR, StimSource, SpeechMeasureType and Free Field Status
     /// </summary>
+    /// <remarks>
+    /// Controllable devices receive the full measurement settings. Devices that cannot be
+    /// controlled receive only the speech measurement type, and only while they are connected
+    /// and support setting it; otherwise the command is not executable for them.
+    /// </remarks>
     internal abstract class SpeechMeasurementTypeBase<T> : CPCommandBase<T>
     {
         protected internal SpeechMeasurementTypeBase(IAudioDevice audiometer, T theNewValue, VirtualChannel? channel = null, IConfiguration config = null)
@@ -17,16 +22,17 @@
         }
 
         // Devices that cannot be controlled, such as printers, still need to sense the
-        // speech measurement type, so a SetSpeechMeasurementType command is sent to them.
+        // speech measurement type, so a SetSpeechMeasurementType command is sent to those
+        // that support it while they are connected.
         protected internal override void Execute()
         {
-            // Controllable devices take the full settings path; a device that is only connected
-            // gets just the speech measurement type.
+            // Controllable devices take the full settings path; a device that can only sense
+            // the speech measurement type gets just that.
             if (Audiometer.DeviceCapabilities.CanBeControlled)
             {
                 base.Execute();
             }
-            else if (((IMeasurementDevice)Audiometer).Connected)
+            else if (CanSendSpeechMeasurementType)
             {
                 // the printer device is monitoring another device - audiometer or console - and
                 // track the values of this device locally.
@@ -39,6 +45,23 @@
                     mSettings.MeasCond.SpeechMeasurementSNRinDB,
                     mSettings.MeasCond.SpeechMeasurementSnrMode,
                     mSettings.MeasCond.Condition1, mSettings.MeasCond.Index, mSettings.MeasCond.SpeechStimulusSourceSelection));
+            }
+        }
+
+        // True when a device that cannot be controlled can be told the speech measurement type now.
+        // Execute and CanExecute both rely on this, so that they always agree for such devices.
+        private bool CanSendSpeechMeasurementType
+        {
+            get
+            {
+                if (Audiometer.DeviceCapabilities.CanBeControlled || !Audiometer.DeviceCapabilities.CanSetSpeechMeasurementType)
+                {
+                    return false;
+                }
+
+                // a device without a connection state counts as not connected
+                var measurementDevice = Audiometer as IMeasurementDevice;
+                return measurementDevice != null && measurementDevice.Connected;
             }
         }
 
@@ -55,7 +78,13 @@
             {
                 //devices such as printers do not typically offer the full capabilities of a device,
                 //so setting the speech measurement type is allowed on its own
-                return base.CanExecute || Audiometer.DeviceCapabilities.CanSetSpeechMeasurementType;
+                if (Audiometer.DeviceCapabilities.CanBeControlled)
+                {
+                    return base.CanExecute || Audiometer.DeviceCapabilities.CanSetSpeechMeasurementType;
+                }
+
+                //nothing else is sent to a device that cannot be controlled
+                return CanSendSpeechMeasurementType;
             }
         }
     }
